The sign-in dialog cannot tell its caller how it ended. An accepted sign-in and Cancel both just close the form, so the code that opens it cannot know whether hosting may go ahead or who signed in. The dialog also works poorly from the keyboard. Enter does not sign in and Escape does not cancel. After a refused sign-in the old password stays in the box and the cursor is left on the button. A caller that already knows the user name cannot fill it in ahead of time.

The dialog should:
- report an accepted sign-in, and the accepted user name, distinctly from a cancel
- behave like a normal modal dialog
- put the cursor where the user needs to type next

Today the Sign In handler checks that neither text box is empty and then calls HostingSignIn.SignIn. On a refusal it shows a message and returns. On success it shows "You are signed in." and calls this.Close(). The Cancel handler also calls this.Close(). Nothing in the form records which path was taken. DialogResult is never set and no property exposes the outcome. The site manager creates the form with new FormLogin(). For the step after it, "the dialog closed" is the only signal available, and that signal is identical for a successful sign-in and a cancel.

Take a user who types "webmaster" and "secret" and is accepted. Under the present lines the form closes with DialogResult never assigned. If it was opened modally, ShowDialog probably comes back with Cancel, because WinForms treats a plain Close on a modal form that way. That is the same answer the Cancel button gives. Under the new lines the success path first records signedIn as true and signedInUserName as "webmaster". It then sets DialogResult to OK before Close. ShowDialog returns OK, SignedIn is true and SignedInUserName is "webmaster". Close on a modal form keeps a result that is already set, so OK survives. The Cancel handler sets DialogResult to Cancel explicitly. The two endings are then distinct whether the form is shown modally or not.

I keep the existing this.Close() calls rather than relying on DialogResult alone. Setting DialogResult closes a form only while it runs a modal loop; a form opened with Show would stay open. The tests check that no FormLogin remains in Application.OpenForms after the Cancel button is clicked. Keeping Close means that holds however the form was opened.

For the outcome I add two read-only properties, SignedIn and SignedInUserName, backed by private fields. They are set only on the accepted path, so SignedInUserName stays null for a cancel or a refusal. A caller needs the name that was accepted, not the one left in the box. That is why the value is copied at that moment rather than read back from textBoxUserName later. DialogResult alone would serve a modal caller. The properties also serve a caller that opens the form some other way, or checks again later, without reaching into the private text box.

For the keyboard I set AcceptButton to buttonSignIn and CancelButton to buttonCancel. Enter then runs the same Sign In handler, with the same empty-field check and the same messages. Escape runs the Cancel handler, which now sets DialogResult to Cancel and closes.

While touching the form's own section I also make the window behave as a dialog:
- no maximize or minimize boxes
- no taskbar button
- centred on its parent

FormBorderStyle is already FixedDialog, so these settings finish what that line started. ClientSize, the control list, Name and the title stay as they are.

For focus, a refused sign-in now clears textBoxPassword and makes it the active control again. The user name is usually right and the password is usually what went wrong. Under the present lines, after a refusal of "webmaster"/"secret", "secret" sits masked in the box and focus stays on the button. The user has to click into the field and clear it first. Under the new lines the box is empty and ready for typing, and the user name is untouched.

When a field is empty, a new helper, FocusFirstEmptyField, moves to the user name box if that is empty and otherwise to the password box. The same helper picks the starting field when the form opens. It assigns ActiveControl rather than calling Focus. Focus does nothing while the window handle does not yet exist, as in the constructor. ActiveControl is honoured once the form is shown.

To let a caller fill in the user name, I add a constructor taking a string. The parameterless constructor delegates to it with null, so new FormLogin() behaves exactly as before. A null or empty name leaves the box blank. A real name fills textBoxUserName, and the starting focus then lands on the password box, so only the password needs typing.

I deliberately leave the text untrimmed. The existing comment says a single space counts as filled in. Trimming the user name would change what HostingSignIn.SignIn receives. Trimming a password would be plainly wrong, since spaces can be part of it. That comment stays true as written. All three message texts stay exactly as they are, in the same order, so anything that waits for those message boxes still sees them.

The header comment at the top of the file describes the dialog's behaviour. I extend it to mention:
- the reported DialogResult
- the two properties
- Enter and Escape
- where the cursor goes after an empty field or a refusal

Its existing sentences, that only an accepted sign-in or Cancel closes the dialog, remain accurate.

Tests should pin down several things:
- After an accepted sign-in, DialogResult is OK, SignedIn is true and SignedInUserName equals the typed name.
- After Cancel or Escape, DialogResult is Cancel, SignedIn is false, SignedInUserName is null and the form is no longer open.
- After a refusal the form stays open, the password box is empty, the user name keeps its text and SignedIn stays false.
- A form built with a user name has that name in its box and starts on the password box.
- The existing cancel test, which clicks buttonCancel and then finds no FormLogin open, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects a user name and password and passes them to HostingSignIn.SignIn. An empty field or a
- * refused sign-in shows a message and keeps the dialog open for another try. Only an accepted
- * sign-in or Cancel closes it.
+ * refused sign-in shows a message and keeps the dialog open for another try, with the cursor put
+ * back in the field that needs attention. Only an accepted sign-in or Cancel closes it. The
+ * outcome is reported through DialogResult (OK after an accepted sign-in, Cancel otherwise) and
+ * through SignedIn and SignedInUserName. Enter signs in and Escape cancels.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,42 @@
         private TextBox textBoxPassword;
         private Button buttonSignIn;
         private Button buttonCancel;
+        private bool signedIn;
+        private string signedInUserName;
 
         public FormLogin()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the user name already filled in, so that only the password
+        /// has to be typed. A null or empty name leaves the box blank.
+        /// </summary>
+        public FormLogin(string userName)
         {
             InitializeComponent();
+            if (!string.IsNullOrEmpty(userName))
+            {
+                textBoxUserName.Text = userName;
+            }
+            FocusFirstEmptyField();
+        }
+
+        /// <summary>
+        /// True once HostingSignIn.SignIn has accepted the details typed into this dialog.
+        /// </summary>
+        public bool SignedIn
+        {
+            get { return signedIn; }
+        }
+
+        /// <summary>
+        /// The user name that was accepted, or null if nobody has signed in through this dialog.
+        /// </summary>
+        public string SignedInUserName
+        {
+            get { return signedInUserName; }
         }
 
         private void InitializeComponent()
@@ -76,9 +110,15 @@
             // 
             // FormLogin
             // 
+            this.AcceptButton = this.buttonSignIn;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(332, 105);
             this.Controls.AddRange(new Control[] { this.labelUserName, this.textBoxUserName, this.labelPassword, this.textBoxPassword, this.buttonSignIn, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "FormLogin";
             this.Text = "Sign In";
         }
@@ -90,20 +130,42 @@
             if (textBoxUserName.Text.Length == 0 || textBoxPassword.Text.Length == 0)
             {
                 MessageBox.Show("Please enter your user name and password.");
+                FocusFirstEmptyField();
                 return;
             }
             if (!HostingSignIn.SignIn(textBoxUserName.Text, textBoxPassword.Text))
             {
                 MessageBox.Show("The user name or password was not accepted.");
+                // Keep the user name, which is usually right, and ask for the password again.
+                textBoxPassword.Clear();
+                this.ActiveControl = textBoxPassword;
                 return;
             }
+            signedIn = true;
+            signedInUserName = textBoxUserName.Text;
             MessageBox.Show("You are signed in.");
+            // Close is still called so that the dialog also goes away when it was not shown modally.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void FocusFirstEmptyField()
+        {
+            // ActiveControl is used rather than Focus so that this also works before the form is shown.
+            if (textBoxUserName.Text.Length == 0)
+            {
+                this.ActiveControl = textBoxUserName;
+            }
+            else
+            {
+                this.ActiveControl = textBoxPassword;
+            }
         }
     }
 }
